When several registered routes accept the same incoming message, the one registered first wins, even if a later route fits the received function version better. A handler registered without a version can hide one registered for exactly the version the device sends. Lookup should pick the route whose version agrees best with the received one, and a message without a version should go to an unversioned route first. An equal Special should settle otherwise equal matches. The sender's own address must still beat any-device routes, equally good routes keep registration order, and which routes match at all must not change.

Find walks the list, skips routes whose port, message name or version do not fit, and returns the first one whose Address equals the sender's. Failing that, it returns the first ANY_DEVICE route it remembers. The version test is deliberately loose: null on either side matches anything, and a null field in the received version matches any value. So more than one route can pass for the same message, and the comment on Find says outright that list order then decides.

List order is a poor judge here, because it reflects only when each handler was registered. It is also not stable: SetEvent removes the route with the same key and appends the new one, so registering a route a second time sends it to the end and can change which handler answers. This matters in practice, since one registering caller passes its own function version and another fills in Special from its communication settings, and both probably end up in the same list.

A concrete case: for one sender address, port and message name, route A is registered with no version, and then route B with Major "2" and Minor "1", its ApplicationType and Special null. A message arrives with Major "2" and Minor "1" and the other two fields null. Both routes pass MatchesVersion, A because its version is null and B because Major and Minor are equal. Today Find returns A at once and never looks at B, although B was registered for exactly this version.

I want to keep the question of whether a route matches apart from the question of how well it matches. MatchesVersion stays the gate with its present rule, so no message gains or loses a candidate. A second method, VersionCloseness, gives a number for a route that has already passed. Tightening MatchesVersion instead would be the wrong fix: it would leave devices that send partial versions with no handler at all, whereas the trouble is only in choosing among handlers that are all acceptable.

Sorting the list at registration is another idea, and it does not work, because the best order depends on the received version. An unversioned route is the best answer to a message without a version and the weakest answer to one that states its version. An explicit priority on each route would push the decision onto every registering caller, when the version fields already carry enough to make it. Ranking at lookup time needs nothing new from callers.

For the number itself, a versioned route starts at 1 when the message has a version, so it always beats an unversioned route, which gets 0. ApplicationType, Major and Minor add 2 each when they equal the received value, two nulls counting as equal. Special adds 1. Since Special is worth less than any single one of the others, it can only separate routes that agree equally well on those three. If the message has no version, an unversioned route gets 1 and any versioned route gets 0.

With those values, the example gives A 0 and B 1 plus 2 plus 2 plus 2 plus 1, which is 8, so Find returns B. Now take two routes that both have Major "2" and Minor "1" and a null ApplicationType, one with Special "X" and the other with "Y", registered in that order. For a received version equal to the second, the present code returns the "X" route because Special plays no part. The new ranking gives 7 and 8, and the "Y" route wins. I believe SameKey treats such routes as distinct, so that they can coexist; that should be confirmed.

A partial version shows where order still counts. If the device sends only Major "2", and the routes are Major "2" with Minor "0" and Major "2" with Minor "1", everything else null, both score 6. Neither is a better answer, so the earlier one should win, as it does now. That is why the comparison in Find has to be strictly greater. A third route with Major "2" and no Minor scores 8 and is preferred, which is sensible because it says precisely what the device said.

The address rule stays above the version rule. A route for the sender's own address is a deliberate override for that device, so it wins over an ANY_DEVICE route even when the latter has a closer version. I therefore keep two separate bests, one for the exact address and one for any device, each with its own closeness, and return the exact one if there is one. Mixing the address into the same number would save a variable or two but hide that precedence.

The price is that Find can no longer return at the first exact address, because a closer route may follow. It always walks the whole list, still under the same lock. The extra work for each matching route is a handful of string comparisons, and the list probably holds only a few routes per message type, so I see no need for an early exit on the top score. Starting both bests at minus one lets a route that scores 0 still be chosen when it is the only match.

Several comments describe the old choice and would become false or misleading: the summary at the top, the one on the list class, and above all the one on Find, which promises the first route. The note on MatchesVersion says Special is ignored, which is still true there but needs to point out that it now counts afterwards. In SetEvent it is worth saying that the new route goes to the end, and that this matters only between equally close routes.

Tests should pin the unversioned and the exact route in both registration orders, expecting the exact one each time, and the reverse for a message with no version. They should also cover the two routes differing only in Special, the tie on a partial version going to the earlier route, and an own-address route with a weaker version beating a perfect ANY_DEVICE one. A last case should check that a route with Major "2" still gives null for a received Major "3".

@@ -1,8 +1,9 @@
 /*
  * Holds the routes from sender address, listen port, message name and function version to a
  * handler, and picks one route for each incoming message. Registering replaces any route with an
- * identical key, while lookup uses a looser version match and prefers the sender's exact address
- * over ANY_DEVICE. Every access to the list is under a lock on it.
+ * identical key, while lookup uses a looser version match. Lookup prefers the sender's exact
+ * address over ANY_DEVICE, and then the route whose version is closest to the received one. Every
+ * access to the list is under a lock on it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Null on either side matches anything, and each null field in the received version
-        /// matches any value. Special is ignored. For example, a route with Major "2" and Minor "1"
+        /// matches any value. Special is ignored here and only counts in VersionCloseness. For
+        /// example, a route with Major "2" and Minor "1"
         /// matches a received Major "2" with no Minor, but not Major "3".
         /// </summary>
         internal bool MatchesVersion(FunctionVersion received)
@@ -69,10 +71,48 @@
                 && (received.Major == null || string.Equals(FunctionVersion.Major, received.Major))
                 && (received.Minor == null || string.Equals(FunctionVersion.Minor, received.Minor));
         }
+
+        /// <summary>
+        /// Ranks a route that MatchesVersion accepts; a higher value is a closer version. When a
+        /// version is received, any versioned route ranks above an unversioned one, and each equal
+        /// field raises the rank, two nulls being equal. Special weighs less than any other field,
+        /// so it only separates routes that agree equally well on the rest. When no version is
+        /// received, an unversioned route ranks highest.
+        /// </summary>
+        internal int VersionCloseness(FunctionVersion received)
+        {
+            if (received == null)
+            {
+                return FunctionVersion == null ? 1 : 0;
+            }
+            if (FunctionVersion == null)
+            {
+                return 0;
+            }
+            int closeness = 1;
+            if (string.Equals(FunctionVersion.ApplicationType, received.ApplicationType))
+            {
+                closeness += 2;
+            }
+            if (string.Equals(FunctionVersion.Major, received.Major))
+            {
+                closeness += 2;
+            }
+            if (string.Equals(FunctionVersion.Minor, received.Minor))
+            {
+                closeness += 2;
+            }
+            if (string.Equals(FunctionVersion.Special, received.Special))
+            {
+                closeness += 1;
+            }
+            return closeness;
+        }
     }
 
     /// <summary>
     /// The registered routes. A route for the sender's own address wins over an any-device route.
+    /// Among routes for the same address, the one closest to the received version wins.
     /// </summary>
     public class ReceiveEventInfoList
     {
@@ -86,7 +126,8 @@
             }
             lock (m_List)
             {
-                // Replaces rather than adds, so there is at most one route per key.
+                // Replaces rather than adds, so there is at most one route per key. The new route
+                // goes to the end, which only matters between routes with equally close versions.
                 m_List.RemoveAll(x => x.SameKey(info));
                 m_List.Add(info);
             }
@@ -101,31 +142,42 @@
         }
 
         /// <summary>
-        /// Returns the first route for the exact address as soon as it is found; otherwise the
-        /// first ANY_DEVICE route seen, or null. Several routes with different versions can match
-        /// one received version, and then list order decides.
+        /// Returns a route for the exact address if one matches; otherwise an ANY_DEVICE route, or
+        /// null. Several routes with different versions can match one received version, and then
+        /// the one with the highest VersionCloseness is returned. List order decides only between
+        /// routes that are equally close.
         /// </summary>
         public ReceiveEventInfo Find(string address, int listenPort, string messageName, FunctionVersion received)
         {
             lock (m_List)
             {
+                ReceiveEventInfo exact = null;
+                int exactCloseness = -1;
                 ReceiveEventInfo any = null;
+                int anyCloseness = -1;
                 foreach (ReceiveEventInfo info in m_List)
                 {
                     if (info.ListenPort != listenPort || !string.Equals(info.MessageName, messageName) || !info.MatchesVersion(received))
                     {
                         continue;
                     }
+                    // Only a strictly closer route replaces an earlier one, so ties keep list order.
+                    int closeness = info.VersionCloseness(received);
                     if (string.Equals(info.Address, address))
                     {
-                        return info;
+                        if (closeness > exactCloseness)
+                        {
+                            exact = info;
+                            exactCloseness = closeness;
+                        }
                     }
-                    if (any == null && string.Equals(info.Address, ReceiveEventInfo.ANY_DEVICE))
+                    else if (closeness > anyCloseness && string.Equals(info.Address, ReceiveEventInfo.ANY_DEVICE))
                     {
                         any = info;
+                        anyCloseness = closeness;
                     }
                 }
-                return any;
+                return exact ?? any;
             }
         }
     }
